When the event boost is close to its maximum duration, the player can still start a rewarded video, even though only a few seconds, or none, still fit under the cap. They sit through an ad for almost nothing. While a video would add too little time, no video should start. The player should instead be told that the boost is full and how long to wait, both on tapping and in the boost popup. The smallest worthwhile gain should be adjustable in the inspector, one minute by default, with zero keeping today's behaviour.

AddAdsBoost asks only one question before showing an ad: is a video loaded. It never looks at how much boost time is already banked. The reward is bounded by adsBoostMaxDuration, so near the cap most of the bonus has nowhere to go. The popup already works out how little would fit, since boostTime is the room under the cap clamped between 0 and adsBoostBonusTime, but that number only ends up in a label and nothing acts on it.

Take a maximum of 14400 seconds and a bonus of 3600. With 12000 remaining, boostTime is 2400 and a video is clearly worthwhile. With 14370 remaining, boostTime is 30: the popup offers an additional 30 seconds, and a tap still plays the whole ad if one is loaded. At 14400 the label offers zero time and the tap still goes through.

The obvious rule, refusing only when the boost is exactly full, would hardly help. The countdown takes a second off every second, so a full boost stops being full almost at once and the player could again watch an ad for a second or two. The rule needs a minimum gain, and how much is worthwhile is a tuning choice, so it belongs beside adsBoostBonusTime and adsBoostMaxDuration as a serialized field. I start it at 60. Scenes saved before the field exists should pick up that initial value, and a designer who wants every video shown can set it to 0.

I want the tap and the popup to agree, so both should ask the same helper, which returns the number of seconds until a video is worth showing, or 0 when it already is. A plain yes or no would be enough to block the tap, but the wait is what makes the message useful. Because the boost drains one second per second, the shortfall between the minimum gain and the free room is also the waiting time while the countdown runs.

With the new lines, 14370 remaining leaves 30 seconds of room against a minimum of 60, so the helper returns 30. The tap gives a notification with that wait and returns before reaching the video call, and the popup line says the boost is full with the same wait. At 14340 the room is exactly 60, the helper returns 0, and the video is offered as before. At 12000 the shortfall is far below zero, Mathf.Max turns it into 0, and the popup still reads "for an additional" followed by 2400 seconds converted by Utilities.ConvertTime.

The threshold can go wrong through configuration. If the bonus were 30 seconds and the minimum 60, or the whole cap were under a minute, a naive comparison could refuse videos even with nothing banked. I therefore limit the minimum to the smaller of the bonus and the cap, so an empty boost always accepts a video. If the resulting minimum is 0 or less, the helper returns 0 straight away, which makes the zero setting truly switch the check off.

I measure against the raw room instead of the clamped boostTime. _Events restores the remaining seconds from saved data before calling Initialize, so a total above the cap is possible if the cap is ever lowered between releases. The clamped value would report a gain of 0 and a wait of 60 however far over the total is, while the raw difference gives the real wait. The reward path needs no matching check: a video that has started was worthwhile when it began, and it should still pay out.

A test should pin down the boundary at 14340 and 14341, expecting waits of 0 and 1, along with an empty boost under a bonus shorter than the minimum, a minimum of 0 at the full cap, and a total above the cap. It should also confirm that a refused tap never reaches CallShowVideoReward, and that when the wait is 0 and no video is loaded the existing "No video rewarded." message still appears. The one thing to check by eye is whether the longer popup sentence fits its label.

@@ -1,6 +1,8 @@
 /*
  * Runs the event's ad-funded income boost. A rewarded video adds bonus seconds up to a cap, and
  * the Boosting coroutine counts them down each second while BoostEffective reports the multiplier.
+ * While the cap leaves room for less than adsBoostMinGain seconds, the player is asked to wait
+ * instead of being shown a video.
  * The ad callbacks are subscribed in OnEnable and removed in OnDisable. Initialize builds the
  * one-second wait that Boosting uses and resumes any boost left over.
  */
@@ -33,6 +35,8 @@
     [Header("Configuration")]
     [SerializeField] int adsBoostBonusTime;
     [SerializeField] int adsBoostMaxDuration;
+    [Tooltip("Fewest seconds a video must add to be shown. 0 always shows it.")]
+    [SerializeField] int adsBoostMinGain = 60;
     [SerializeField] float adsBoostEffective;
 
     public float BoostEffective
@@ -72,6 +76,15 @@
 
     public void AddAdsBoost()
     {
+        // Near the cap most of the reward would be lost, so the player is told how long to wait.
+        int wait = SecondsUntilVideoCounts();
+        if (wait > 0)
+        {
+            Notify.instance.ShowNotification("Boost is full. Next video in " + Utilities.ConvertTime(wait) + ".");
+            Sound.instance.Play("Notification");
+            return;
+        }
+
         // When a video is loaded it is shown with the boost reward id; the time is granted later
         // in handleReward.
         if(GalriTraUtils.THIS.isVideoLoaded)
@@ -90,7 +103,12 @@
         // 12000 give 2400.
         int boostTime = adsBoostMaxDuration - adsBoostRemaining;
         boostTime = Mathf.Clamp(boostTime, 0, adsBoostBonusTime);
-        boostTimeBonus.text = "for an additional " + Utilities.ConvertTime(boostTime);
+        // Near the cap the label shows the wait that AddAdsBoost would report.
+        int wait = SecondsUntilVideoCounts();
+        if (wait > 0)
+            boostTimeBonus.text = "boost is full, next video in " + Utilities.ConvertTime(wait);
+        else
+            boostTimeBonus.text = "for an additional " + Utilities.ConvertTime(boostTime);
         boostEffectiveBonus.text = "x" + adsBoostEffective.ToString() + " income";
         float previewBuffer = (adsBoostRemaining + adsBoostBonusTime);
         // The inner bar previews the time after one more video. Using the same numbers, 15600
@@ -108,6 +126,23 @@
         fillBarOuter.sizeDelta = outerSize;
     }
 
+    /// <summary>
+    /// Seconds the countdown still has to run before a video adds enough time, or 0 when it
+    /// already does.
+    /// </summary>
+    int SecondsUntilVideoCounts()
+    {
+        // Limited to what an empty boost can gain, so a short bonus or a low cap never blocks
+        // videos for good.
+        int minGain = Mathf.Min(adsBoostMinGain, adsBoostBonusTime, adsBoostMaxDuration);
+        if (minGain <= 0)
+            return 0;
+        // Example: max 14400, remaining 14370 and a minimum of 60 leave room for 30, so the wait
+        // is 30.
+        int room = adsBoostMaxDuration - adsBoostRemaining;
+        return Mathf.Max(0, minGain - room);
+    }
+
     void AdsBoostRemainingDisplay()
     {
         boostRemaining.text = Utilities.ConvertTime(adsBoostRemaining);
